Switching tabs in the infinite-dungeon reward popup is written out separately for phase reward, total ranking and friend ranking. Each tab's click code has to name the panels of the other two, and each has its own "already built" marker, so introducing or reordering a tab means touching every existing one and is easy to get wrong. Please restructure this so each tab is described in one place and the switching rule exists only once. Players should notice nothing: total ranking still opens first, only one panel shows at a time, and each tab's rows are built once, on its first visit.

The popup has three tabs, and the knowledge about each one is scattered. A tab has a button wired in Awake, a click handler, a boolean such as m_initPhaseTab, and a method such as SetPhaseTab that knows which grid and which reward category belong to it. Nothing ties those pieces together except similar names.

The real cost sits in the three click handlers. Each makes three SetActive calls, one per panel, with a single true in a different position, and then checks its own flag before filling its grid. The rule is the same every time: show mine, hide the rest, fill on first visit. It is spelled out as nine hand-written booleans, though, and one wrong value leaves two panels on screen or none.

It also scales badly. A fourth tab under the present shape needs a new flag, a new handler with four SetActive calls, and one more SetActive call in each of the three existing handlers. Forgetting one of those leaves the new panel visible beneath an old one, and the compiler has nothing to say about it.

So I want one small object per tab that holds its panel, grid, reward category, the method that fills it and whether it has been filled. I call it RewardTab and keep it private and nested, because it has no meaning outside this popup. Awake then describes each tab in a single AddTab call, and OpenTab holds the switching rule once, as a loop over m_tabs.

A lighter option is to keep the three flags and handlers and only pull the SetActive calls into a helper that takes the panel to show. That removes the nine booleans but leaves the flags and the near-identical handlers, and the helper still has to list every panel by name. Another option is a switch over the reward category, which merely moves the per-tab branches to a different spot. Holding the data per tab is what actually removes the repetition.

I keep the three fill methods instead of folding them into data. They differ in substance: the phase tab computes its value from the current dungeon, total ranking passes both a rank and a rate, and friend ranking sets a notice label before building its rows. Each now receives its RewardTab and takes the grid and category from it, so that pairing is stated only in Awake. SetGrid keeps its signature.

When the values are read matters. Today the ranking calls run when a tab is first opened, not when the popup wakes up. If I passed the player's rank into AddTab as a plain number, all three lookups would move into Awake and could pick up older data. Passing the method itself keeps the lookup at the first visit. For a player in phase 5 of the current infinite dungeon, the phase tab still passes 4 along with a rate of 0, evaluated at the same moment as now.

The click wiring has a trap of its own. The obvious form is a foreach over the tabs with an anonymous method inside, but C# compilers before version 5 share one loop variable between all those closures, and Unity projects of this style may well be built with such a compiler. Every button would then open the last tab. AddTab avoids this because its local variable is fresh on each call, so each delegate holds its own tab whatever the compiler. I spell the delegate with an explicit GameObject parameter so that it has the same shape as the handlers it replaces.

The fill method's type is written as System.Action with its full name instead of bringing in the System namespace. This code already says Enum.RewardCategory, where Enum is the project's own name, and importing System would bring a second Enum into view beside it. Qualifying one type is cheaper than finding out how those two resolve. The list needs nothing new, since generic collections are presumably imported already; I will confirm that when compiling.

Take the ordinary sequence. Start runs and today calls OnClick_allTabButton, which sets the phase panel to false, the total panel to true and the friend panel to false, finds m_initAllTab false, fills the grid and sets the flag. Afterwards, OpenTab receives m_firstTab and walks the tabs in the order Awake registers them: phase, total, friend. That produces false, true, false in the same order, then fills the tab because filled is false, and sets it to true.

Now the player taps the friend button, then total ranking again. At present the first tap gives false, false, true and fills the friend grid; the second gives false, true, false and fills nothing, because m_initAllTab is already true. With the loop, the comparison of each tab against the opened one yields the same two triples, and filled on the total tab blocks a second fill. Tapping the tab that is already open sets the same visibility again and spawns nothing, as it does now.

One detail of the failure path deserves care. The present handlers set their flag only after the fill method returns, so an exception while building rows leaves the tab unfilled and the next tap tries again. I keep that order in OpenTab: fill first, then mark. Reversing it looks harmless, but it would turn a temporary failure into an empty tab for as long as the popup lives.

The serialized fields stay exactly as they are, because prefabs bind to them by name and renaming one would silently lose its reference. The popup's class name stays too; the job tests fetch the active popup by that type, and that continues to work. The three tab handlers disappear, and as they are private and wired in Awake I expect no other user, though it is still worth checking that no prefab sends a message to them by name. The close button keeps its own handler, since it is not a tab.

A test should open the popup and check that only the total-ranking panel is active, then press each tab button and check that exactly its own panel is active. That also catches the shared-closure mistake, because every button would then lead to friend ranking. It should count the rows under a grid after the first visit, leave, come back and find the same count. A last check worth having is that the friend and phase grids are empty until their tabs are first opened, which pins down the lazy lookup.

@@ -1,8 +1,8 @@
 /*
  * Shows the infinite-dungeon reward tiers in three tabs: phase reward, total ranking and friend
- * ranking. Awake wires the close and tab buttons, and Start shows the popup and opens the
- * total-ranking tab. Each tab handler shows its own panel and hides the other two. It builds that
- * panel's grid only on the first visit, guarded by a per-tab flag. SetGrid takes the ranking-info
+ * ranking. Awake wires the close button and describes each tab once through AddTab, and Start shows
+ * the popup and opens the total-ranking tab. OpenTab shows the panel of one tab, hides all the
+ * others, and has the tab build its grid only on the first visit. SetGrid takes the ranking-info
  * entries of one reward category, asks GetMyReward for the entry that fits the player's value, and
  * spawns one reward item per entry, marking the matching one.
  */
@@ -36,66 +36,82 @@
 	private UILabel			m_friendTabNotice;
 
 	/// <summary>
-	/// One flag per tab so each grid is filled only once; later clicks on the same tab only toggle
-	/// visibility, so rows are not spawned a second time.
+	/// Everything that sets one tab apart from the others. The filled flag makes sure each grid is
+	/// filled only once; later clicks on the same tab only toggle visibility, so rows are not
+	/// spawned a second time.
 	/// </summary>
-	private bool     		m_initPhaseTab = false;
-	private bool     		m_initAllTab = false;
-	private bool			m_initFTab = false;
+	private class RewardTab {
+		public readonly GameObject					panel;
+		public readonly UIGrid						grid;
+		public readonly Enum.RewardCategory			category;
+		public readonly System.Action<RewardTab>	fill;
+		public bool									filled = false;
+
+		public RewardTab(GameObject panel, UIGrid grid, Enum.RewardCategory category, System.Action<RewardTab> fill) {
+			this.panel = panel;
+			this.grid = grid;
+			this.category = category;
+			this.fill = fill;
+		}
+	}
+
+	private List<RewardTab>	m_tabs = new List<RewardTab>();
+	private RewardTab		m_firstTab;
+
     private void     Awake() {
         AddOnClick( m_closeButton, OnClick_closeButton );
-		AddOnClick( m_phaseTabButton, OnClick_phaseTabButton);
-        AddOnClick( m_allTabButton, OnClick_allTabButton);
-        AddOnClick( m_friendTabButton, OnClick_friendTabButton);
+		AddTab(m_phaseTabButton, m_phaseTab, m_phaseTabGrid, Enum.RewardCategory.Join, SetPhaseTab);
+		m_firstTab = AddTab(m_allTabButton, m_allTab, m_allTabGrid, Enum.RewardCategory.TotalRanking, SetAllTab);
+		AddTab(m_friendTabButton, m_friendTab, m_friendTabGrid, Enum.RewardCategory.FriendRanking, SetFriendTab);
     }
 
     private void             Start() {
 		ShowPopup();
-		// The total-ranking tab is the one shown first; the handler ignores its GameObject
-		// argument.
-		OnClick_allTabButton(m_allTabButton.gameObject);
+		// Awake chose the total-ranking tab as the one shown first.
+		OpenTab(m_firstTab);
     }
 
     private void   OnClick_closeButton( GameObject go ) {
         popupManager.DestroyPopup( this.gameObject );
     }
 
-	private void   OnClick_phaseTabButton(GameObject go) {
-		SetActive(m_phaseTab, true);
-		SetActive(m_allTab, false);
-		SetActive(m_friendTab, false);
-		if (!m_initPhaseTab) { SetPhaseTab(); m_initPhaseTab = true; }
-	}	
-
-	private void   OnClick_allTabButton(GameObject go) {
-		SetActive(m_phaseTab, false);
-		SetActive(m_allTab, true);
-		SetActive(m_friendTab, false);
-		if (!m_initAllTab) { SetAllTab(); m_initAllTab = true; }
-	}
-	
-	private void   OnClick_friendTabButton(GameObject go) {
-		SetActive(m_phaseTab, false);
-		SetActive(m_allTab, false);
-		SetActive(m_friendTab, true);
-		if (!m_initFTab) { SetFriendTab(); m_initFTab = true; }
+	/// <summary>
+	/// Registers one tab and makes its button open it. The click delegate captures the local
+	/// variable, which is a new one on every call, so each button keeps its own tab.
+	/// </summary>
+	private RewardTab AddTab(GameObject button, GameObject panel, UIGrid grid, Enum.RewardCategory category, System.Action<RewardTab> fill) {
+		RewardTab tab = new RewardTab(panel, grid, category, fill);
+		m_tabs.Add(tab);
+		AddOnClick(button, delegate(GameObject go) { OpenTab(tab); });
+		return tab;
 	}
 
-    private void SetPhaseTab() {
+	private void OpenTab(RewardTab openedTab) {
+		foreach (var tab in m_tabs) {
+			SetActive(tab.panel, tab == openedTab);
+		}
+		// Marked only after filling, so a tab whose filling failed is tried again on the next click.
+		if (!openedTab.filled) {
+			openedTab.fill(openedTab);
+			openedTab.filled = true;
+		}
+	}
+
+    private void SetPhaseTab(RewardTab tab) {
         // The phase value is the player's phase minus one when their dungeon is the current
         // infinite dungeon, otherwise 0 (phase 5 gives 4). The rate is passed as 0, which can
         // never match a ratio-based entry, because those need rank_ratio_min above 0.
-        SetGrid(m_phaseTabGrid, Enum.RewardCategory.Join, (dataManager.myIDungeon.iidsn == Util.DungeonUtil.GetInfiniteDungeon().iidsn ? dataManager.myIDungeon.iidsn2_phase - 1 : 0), 0);
+        SetGrid(tab.grid, tab.category, (dataManager.myIDungeon.iidsn == Util.DungeonUtil.GetInfiniteDungeon().iidsn ? dataManager.myIDungeon.iidsn2_phase - 1 : 0), 0);
     }
 
-    private void SetAllTab() {
-        SetGrid(m_allTabGrid, Enum.RewardCategory.TotalRanking, Util.DungeonUtil.GetMyIDungeonAllRanking(), Util.DungeonUtil.GetMyIDungeonAllRankingRate());
+    private void SetAllTab(RewardTab tab) {
+        SetGrid(tab.grid, tab.category, Util.DungeonUtil.GetMyIDungeonAllRanking(), Util.DungeonUtil.GetMyIDungeonAllRankingRate());
     }
 
-    private void SetFriendTab() {
+    private void SetFriendTab(RewardTab tab) {
 		// The notice text is FB_NOTICE formatted with the game's arena_freward_mincnt value.
 		BaseBehaviour.SetLabelText(m_friendTabNotice, BaseBehaviour.FormatScript("FB_NOTICE", new object[]{infoManager.infoGame.arena_freward_mincnt}));
-        SetGrid(m_friendTabGrid, Enum.RewardCategory.FriendRanking, Util.DungeonUtil.GetMyIDungeonFRanking(), 0);
+        SetGrid(tab.grid, tab.category, Util.DungeonUtil.GetMyIDungeonFRanking(), 0);
     }
 
     private void SetGrid(UIGrid grid, Enum.RewardCategory category, int myValue, float myValueRate) {
